Settings loaded from a file keep whatever Theme text the file holds. A hand-edited or imported settings file with "light", " Dark ", an empty Theme element or a name the client does not know is passed through unchanged, and the client then has no valid theme to show. Loading should accept the known theme names in any case and fall back to the initial theme for anything else.

Load checks only whether the file exists. It deserializes the file with XmlSerializer and returns the result directly. The Theme property's comment says it holds "Light" or "Dark", but nothing enforces that. XmlSerializer builds the object through the parameterless constructor, so a file with no Theme element keeps the initial "Dark". A file that has the element keeps its text exactly, whatever it says. An empty `<Theme />` therefore yields "", and a lowercase "light" stays "light". Settings reach Load from the client's own file at startup and from the options dialog's import, where the user picks any file. Hand-edited or foreign files are a normal input, not an odd case.

I want the supported names in one place, so the rule is not spelled out twice. I will put them in a static array next to the property, with a small static helper. The helper trims the text and compares it to each supported name ignoring case. It returns the canonical spelling, or a fallback when nothing matches. XmlSerializer ignores static members, so neither of these touches the stored format. The fallback is the theme a fresh ClientSettings gets. I take it from a new instance rather than writing "Dark" a second time, so a future change to the initial theme carries through. Load deserializes into a local variable, fixes up Theme and returns the object. That is the only place untrusted data enters.

The other approach the code suggests is validating in the Theme setter. I reject it because XmlSerializer also goes through that setter. The dialog code builds objects with initializers, and a setter that silently rewrites its value would surprise anyone assigning it. Throwing from Load is also wrong. The documented contract is to throw only when the file format is malformed, and a bad theme name is not a format error. Save stays as it is.

Some edge cases. Deserialize can return null if the root element is marked nil. Today the caller gets that null back, so I guard the fixup rather than turning it into a NullReferenceException. A null Theme, from an explicit nil element, falls back the same way as an unknown name. Missing files still return a fresh ClientSettings, so that path never reaches the fixup. Every other property keeps exactly what the file says.

Some examples. A file with `<Theme>light</Theme>` loads today as "light" and will load as "Light". `<Theme />` gives "" today and "Dark" afterwards, and "Blue" also becomes "Dark". A file written by Save from default settings still loads with "Dark", NeedPassword false and the same NeedParam, so the existing round-trip and default tests hold. A new test should save settings with Theme set to " LIGHT " and to "Blue", and assert that Load returns "Light" and "Dark".

@@ -53,6 +53,31 @@
         public string Theme { get; set; }
 
         /// <summary>
+        /// The themes the client can show; Theme holds one of them.
+        /// </summary>
+        public static readonly string[] SupportedThemes = new string[] { "Light", "Dark" };
+
+        /// <summary>
+        /// Returns the supported theme whose name matches <paramref name="theme"/> regardless of case and surrounding spaces,
+        /// or <paramref name="fallback"/> when there is none.
+        /// </summary>
+        public static string NormalizeTheme(string theme, string fallback)
+        {
+            if (theme != null)
+            {
+                string trimmed = theme.Trim();
+                foreach (string supported in SupportedThemes)
+                {
+                    if (string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supported;
+                    }
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// E-mail address of the default account.
         /// </summary>
         public string DefaultAccount { get; set; }
@@ -76,10 +101,17 @@
                 return new ClientSettings();
             }
             XmlSerializer xs = new XmlSerializer(typeof(ClientSettings));
+            ClientSettings settings;
             using (StreamReader sr = File.OpenText(file))
             {
-                return (ClientSettings)xs.Deserialize(sr);
+                settings = (ClientSettings)xs.Deserialize(sr);
             }
+            if (settings != null)
+            {
+                // An empty, misspelt or unknown Theme falls back to the initial theme.
+                settings.Theme = NormalizeTheme(settings.Theme, new ClientSettings().Theme);
+            }
+            return settings;
         }
     }
 }
